The dialogue segments that run once a quiz round is over (the talk about the sparkles after the quiz, the result screen and the level-up) are written one constructor call per line. Each line of speech takes about ten lines of code and repeats the same tap rule, hidden arrow and window positions. The "slide in on the first line only" layout also has to be copied by hand. Adding or rewording a line is error-prone. These conversations should be writable as speaker and text alone, with the on-screen result exactly as it is today.

Today AddGameResultTutorial, AddResultTutorial and AddRevolutionTutorial each build their steps with a separate tutorial_list.Add(new TutorialElement(...)) call per spoken line. Within a segment, every one of those calls passes the same things apart from the speaker byte, the text and the first line's window position. The touch object is the token "null", so any tap advances. The scene name is the same for the whole segment. The window sits at x 0, y 0, except that the first line of each segment uses x -7.0. The arrow flag is false, the arrow position is (0, 0) and the arrow direction is 210. Five, three and ten lines of dialogue turn into 180 lines of code in which only two values per block carry any information.

This is an authoring problem more than a runtime one. A typo in one of the repeated arguments is easy to miss. An example would be x -7.0 on a second line, which makes the window slide in a second time, or a stray true on the arrow flag. Nothing checks it. Reading a conversation in this form also means skipping over six repeated arguments to find the sentence. These three methods are also the ones most likely to be rewritten, because they carry the game's story exposition.

The shape all three share is a single uninterrupted conversation. Every line takes a tap anywhere and points at nothing, and the window slides in once at the start and stays put afterwards. I want a private helper that captures exactly that shape and nothing more. It takes the scene name, the window position of the first line, the arrow position, an array of speaker bytes and an array of texts. For each index it appends a TutorialElement with "null", the speaker, the text, the scene, a window position, false, the arrow position and (short)210. The window position is the given one for index 0. Later indices keep its y and have x forced to 0.0f.

I considered making the helper take the window position for every line, or the arrow flag and direction too. That would just move the repetition into the call sites. It would also let the slide-in convention drift again, which is the thing I want to remove. I also considered a helper that builds one element at a time from a single line of arguments. That shortens the code but still spells out every constant on every line. The segment-level helper is the one that states the intent: this is one conversation, spoken by these characters, in this scene.

I keep the arrow position as a parameter rather than hard-coding (0, 0). All three segments do use (0, 0), but the helper should not quietly assume it. Passing it keeps each call site honest about what it stores, at the cost of one extra argument.

Speakers and texts go in two parallel arrays, byte[] and string[]. That keeps each call short, and it keeps the texts one per line so they read like a script. The risk is that the two lengths disagree. Without a check, a short speaker array would throw IndexOutOfRangeException partway through the loop, after some elements had already been appended. The queue would be left holding half a segment. So the helper compares the lengths first and throws an ArgumentException before touching tutorial_list. This only happens when the tables are written wrongly in this file. It is never caused by player input.

The head handling of each method is exactly what it is now. AddResultTutorial still calls tutorial_list.RemoveAt(0) before appending, so it still throws on an empty list. With a single leftover step, it still makes the first QuizResult line the head straight away. AddGameResultTutorial and AddRevolutionTutorial still append behind whatever is queued, without removing anything. All three still set IsEnd to false afterwards. The comments next to those lines stay true because none of that moves. The helper only replaces the run of Add calls in each method.

The values have to match element for element, so I check each segment against its old calls. AddGameResultTutorial has five lines in "QuizGame", all spoken by 1. The first is at (-7.0, 0.0) and the rest are at (0.0, 0.0), with the arrow at (0.0, 0.0). AddResultTutorial has three lines in "QuizResult", all spoken by 1, with the same positions. AddRevolutionTutorial has ten lines in "QuizResult", again with the first at -7.0 and the rest at 0.0. Its speakers are not uniform. The sixth line, "森の女王って\nそんな風に成長するのか", and the ninth, "気の長い話だなおい！", use 0 and every other line uses 1. So its speaker array is 1, 1, 1, 1, 1, 0, 1, 1, 0, 1. The texts are copied character for character, including the \n breaks and the full-width punctuation.

Here is one example. Suppose AddGameResultTutorial runs on a queue that holds just one closed leftover step. Today the queue ends up with six elements. Index 0 is the leftover. Index 1 has Word "クイズに正解したとき、…", FaceId 1, SceneName "QuizGame", WindowPos (-7.0, 0.0), IsDispArrow false, ArrowPos (0.0, 0.0) and ArrowDir 210. Indices 2 to 5 have the remaining texts, all with WindowPos (0.0, 0.0) and otherwise the same fields. With the helper, the count, order and every field are identical, because index 0 of the words array gets first_window_pos unchanged and every later index gets x set to 0.0 with y left at 0.0.

A second example: AddResultTutorial on a queue holding one leftover step. Today RemoveAt(0) empties the list and then three QuizResult elements are appended. The head becomes "お疲れ様！…" at (-7.0, 0.0), followed by the two lines at (0.0, 0.0). With the helper the RemoveAt(0) still runs first and the helper appends the same three elements, so GetMainTutorialElement returns the same step as before.

The remaining segments stay as they are. They are probably not single conversations of this shape: they seem to mix in steps that show the pointer, wait for a named object or slide in more than once. Forcing them through this helper would either change stored values or grow the helper into a general element builder. Converting them is a separate decision. This change stays with the three post-round segments, where the shape fits exactly.

Callers see no difference. TutorialQuizGame calls AddGameResultTutorial and TutorialQuizResult calls AddResultTutorial, AddRevolutionTutorial and Finish. All of them keep the same signatures and get the same queue contents. The helper is private, so nothing outside the class can start depending on it.

A test should pin down the data rather than the structure. After TutorialManager.Init, the test clears down to a single step, calls AddGameResultTutorial and then reads each appended element back with GetInstance().GetNextTutorialElement(i, "QuizGame"). It asserts TouchObjectName "null", the expected FaceId and Word, SceneName "QuizGame", and WindowPos (-7, 0) for the first new element and (0, 0) for the rest. It also asserts IsDispArrow false, ArrowPos (0, 0) and ArrowDir 210. The same test should be written for AddResultTutorial, checking that the leftover head is gone, and for AddRevolutionTutorial, checking that the sixth and ninth new elements carry FaceId 0. Those checks would catch a wrong speaker order or a slide-in position applied to the wrong line. A test that passes mismatched arrays is not possible from outside, so that guard stays an internal safety net.

@@ -683,56 +683,19 @@
     {
 
         // バトル
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "クイズに正解したとき、\nキラキラがスフィアに\n飛んでいったのが見えたかい？",
+        AddTalkSegment(
             "QuizGame",
             new Vector2(-7.0f, 0.0f),
-            false,
             new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "あれは『妖精の粉』と言って、\nマリン様が知識を\n蓄えるのに反応して、",
-            "QuizGame",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "スフィアが大気中から集めてくる\n不思議な粉なんだ。",
-            "QuizGame",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "妖精の粉は\nスフィアのエネルギー源\nになるんだよ。",
-            "QuizGame",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "だから、どんどん\nクイズに正解して、『妖精の粉』\nを集めてほしいんだ。",
-            "QuizGame",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-            (short)210
-        ));
+            new byte[] { 1, 1, 1, 1, 1 },
+            new string[] {
+                "クイズに正解したとき、\nキラキラがスフィアに\n飛んでいったのが見えたかい？",
+                "あれは『妖精の粉』と言って、\nマリン様が知識を\n蓄えるのに反応して、",
+                "スフィアが大気中から集めてくる\n不思議な粉なんだ。",
+                "妖精の粉は\nスフィアのエネルギー源\nになるんだよ。",
+                "だから、どんどん\nクイズに正解して、『妖精の粉』\nを集めてほしいんだ。"
+            }
+        );
 
 
         // There is no RemoveAt here either: the current head is kept and the five steps follow it.
@@ -746,36 +709,17 @@
         // With a single leftover step, the first QuizResult step becomes the head straight away.
         tutorial_list.RemoveAt(0);
 
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "お疲れ様！\nここでは勉強の成果が\n見られるよ。",
+        AddTalkSegment(
             "QuizResult",
             new Vector2(-7.0f, 0.0f),
-            false,
             new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "難易度の高い問題ほど\nたくさんの経験値が\nもらえるから頑張って！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "各種ボーナスもあるよ！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
+            new byte[] { 1, 1, 1 },
+            new string[] {
+                "お疲れ様！\nここでは勉強の成果が\n見られるよ。",
+                "難易度の高い問題ほど\nたくさんの経験値が\nもらえるから頑張って！",
+                "各種ボーナスもあるよ！"
+            }
+        );
 
 
         IsEnd = false;
@@ -789,109 +733,64 @@
 
         // Appended behind any steps already queued. The head is not removed, so these show only
         // after the earlier steps are popped.
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "やった！\nレベルアップだね！",
+        AddTalkSegment(
             "QuizResult",
             new Vector2(-7.0f, 0.0f),
-            false,
             new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "マリン様が成長するよ！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "森の女王になるためには、\n知識に合わせてその器も\n成長しなければならないからね",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "十分な知識を得たと\n女王の育成装置であるスフィア\nが判断したら、",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "集めた妖精の粉を\nエネルギー源にして、\nマリン様を成長させるんだ！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)0,
-            "森の女王って\nそんな風に成長するのか",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "うん。\n３００年後にやってくる\n千年に１回の女王交代に向けて",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "頑張って教育してね！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)0,
-            "気の長い話だなおい！",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
-        tutorial_list.Add(new TutorialElement(
-            "null",
-            (byte)1,
-            "さぁ、成長が始まるよ",
-            "QuizResult",
-            new Vector2(0.0f, 0.0f),
-            false,
-            new Vector2(0.0f, 0.0f),
-		    (short)210
-        ));
+            new byte[] { 1, 1, 1, 1, 1, 0, 1, 1, 0, 1 },
+            new string[] {
+                "やった！\nレベルアップだね！",
+                "マリン様が成長するよ！",
+                "森の女王になるためには、\n知識に合わせてその器も\n成長しなければならないからね",
+                "十分な知識を得たと\n女王の育成装置であるスフィア\nが判断したら、",
+                "集めた妖精の粉を\nエネルギー源にして、\nマリン様を成長させるんだ！",
+                "森の女王って\nそんな風に成長するのか",
+                "うん。\n３００年後にやってくる\n千年に１回の女王交代に向けて",
+                "頑張って教育してね！",
+                "気の長い話だなおい！",
+                "さぁ、成長が始まるよ"
+            }
+        );
 
 
         IsEnd = false;
+    }
+
+
+    /// <summary>
+    /// Appends one uninterrupted conversation to the back of the queue. Every line accepts a tap
+    /// anywhere ("null"), shows no arrow and passes the same arrow direction 210 as the
+    /// hand-written steps. Only the first line uses first_window_pos as given; the following lines
+    /// keep its y but sit at x 0, so the window slides in once at the start and then stays put.
+    /// face_ids[i] is the speaker of words[i]. The lengths are checked before anything is
+    /// appended, so a mismatched table never leaves half a segment in the queue.
+    /// </summary>
+    private static void AddTalkSegment(string scene_name, Vector2 first_window_pos, Vector2 arrow_pos, byte[] face_ids, string[] words)
+    {
+        if (face_ids.Length != words.Length)
+        {
+            throw new System.ArgumentException("face_ids and words must have the same length");
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            Vector2 window_pos = first_window_pos;
+            if (i > 0)
+            {
+                window_pos.x = 0.0f;
+            }
+
+            tutorial_list.Add(new TutorialElement(
+                "null",
+                face_ids[i],
+                words[i],
+                scene_name,
+                window_pos,
+                false,
+                arrow_pos,
+                (short)210
+            ));
+        }
     }
 
 
